The gift pack card works out its remaining time only once, when its data is set. If a player keeps the activity panel open, the time never moves, and the card stays up after the activity's show end has passed. In the last day the text is also too coarse: it reads 0 days and some hours, then 0 days 0 hours for the whole final hour.

The remaining time should keep itself current while the card is on screen, use hours and minutes under a day and minutes and seconds under an hour, and the card should disappear once the show end is reached. Packs without a start time stay as they are.

The end of SetData decides two things at once: whether the pack is visible, and what m_Txt_Time says. Both come from comparing m_ActivityData.Start and m_ActivityData.Showend with TimeManager.GetServerTime(), and both are decided exactly once per call. Nothing in that block arranges for the comparison to happen again, so the label called a countdown is really a snapshot of the moment the data was set.

Two consequences follow. The first is that the text goes stale on an open panel. The second matters more: the condition that hides the pack, Showend no longer ahead of server time, is also only looked at in that call. A pack set up ten seconds before its end stays on screen with its buy button for as long as nobody calls SetData again. What the server answers to a purchase made then has to be checked elsewhere, but offering it is already wrong from the player's side.

The format is a separate weakness in the same lines. The string is always built from _time.Days and _time.Hours, and the minutes are dropped. With 5400 seconds left the player reads 还剩:0天1时, and with 59 seconds left 还剩:0天0时, which looks as though the pack has already ended. A label that ticks but still shows only days and hours would look frozen for an hour at a time, so the two problems belong together.

For the format I choose the two largest useful units. From one day upward the text stays days and hours, so 90000 seconds still gives 还剩:1天1时. Under a day it becomes hours and minutes, so 5400 seconds gives 还剩:1时30分. Under an hour it becomes minutes and seconds, so 59 seconds gives 还剩:0分59秒. There are never more than two numbers, so the label should need no more room in the prefab than it does for a long activity today.

For the ticking I need something that calls back about once a second. This class is a plain object implementing IUIGeneral, not a component, so it cannot run a coroutine by itself. It does hold m_Txt_Time, and TextMeshProUGUI is a MonoBehaviour, so the label can host the coroutine. That ties the lifetime of the countdown to the thing it updates: if the label is destroyed or deactivated, Unity ends the coroutine with it. The project probably has a timer service of its own, but I would be guessing at its interface, and a coroutine needs only what Unity provides.

The alternative of letting the owning panel call SetData every second is unattractive. SetData also searches the recharge table and reloads the reward grid, which is far too much work for moving a label. The visibility and time rules need to be callable alone, so I move them out of SetData into RefreshShowState, and both the initial setup and each tick go through it. There is then one set of rules and no second copy to drift.

RefreshShowState returns a bool that says whether a countdown is in force. It is false for a pack that has not started, false for one whose Start is 0, false once Showend has been reached, and true otherwise. SetData uses the result to decide whether to start the coroutine, and the coroutine uses it to decide whether to continue. The server time is read once into a local, so a single pass judges visibility and remaining time against the same moment.

The boundaries have to stay where they are. Today the pack is shown when Start is at or before now and Showend is strictly greater than now. Written as early exits, that becomes hiding when Start is greater than now and hiding when Showend is less than or equal to now. At Showend exactly equal to now, both forms hide it. The Start of 0 case is still tested before Showend, so such a pack remains visible with empty text whatever its Showend holds.

Reuse is the edge case I care about most. The child panel that uses this class keeps a dictionary of templates and initialises them from cell objects, so one template is probably given different packs over its life. Without care, a second SetData would leave the first coroutine running beside the new one. I therefore stop any running countdown as the first thing SetData does, before any of the fields are switched to the new pack.

Teardown needs the same treatment. OnClear is called at the top of ClearGeneralObjects, before m_Txt_Time is set to null, so stopping the coroutine there still has its host available. The comment at that call explains why the order matters, and it should now mention m_Txt_Time as well. Since the panel may already have been destroyed by the time it is cleared, StopCountDown checks that the label is still alive before calling into it; a destroyed label has taken its coroutines along anyway.

Starting a coroutine on an inactive object makes Unity log an error and start nothing. SetActive(true) on the card does not help when one of its parents is hidden, so I check activeInHierarchy on the label first. In that situation the text is still written once, as it is now, and simply does not tick. Likewise, if the panel is hidden and shown again without SetData, the countdown does not resume by itself. The panel most likely sets its data whenever it opens, but that is worth checking.

When the end arrives, RefreshShowState deactivates the card from inside the coroutine that runs on one of its labels. Unity allows this: the current step runs to completion, and here the loop ends at that point because the method returned false. The wait uses WaitForSecondsRealtime, so a changed time scale does not slow the label. Because every tick recomputes from server time instead of subtracting one, a late tick costs at most a skipped second and never accumulates error.

I leave one thing alone on purpose. A pack whose Start lies in the future is hidden during SetData and does not appear by itself when Start comes. Its label is inactive then, so it could not host a coroutine, and the need here is about cards already on screen.

A test should pin the three formats with 90000, 5400 and 59 seconds left, along with the edges at exactly 86400 seconds, which gives 还剩:1天0时, and 3600 seconds, which gives 还剩:1时0分. It should check that a shown pack goes inactive within about a second of Showend, that a pack with Start 0 keeps an empty label and starts no countdown, that two SetData calls in a row leave only the second pack's time on the label, and that clearing a template in mid-countdown raises nothing afterwards.

@@ -5,9 +5,11 @@
  * used, because both read the recharge config it selects. SetData works out leftBuyTime from the
  * config limit and the per-uid purchase record in RechargeManager, and OnClickBuyCallback reads
  * that value to either block or send a purchase. Each grid cell gets a cached Com_Item wrapper,
- * which ClearGeneralObjects releases.
+ * which ClearGeneralObjects releases. While a pack with an end time is on screen, a coroutine
+ * hosted by m_Txt_Time keeps the countdown current and hides the pack once Showend is reached.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/activitypanel/com_pushgifttemplate.prefab";
 
+    /// <summary>
+    /// Seconds of real time between two refreshes of the countdown.
+    /// </summary>
+    const float COUNTDOWN_INTERVAL = 1f;
+
     #region ExportUI
     /// <summary>
     /// 脚本工具生成的代码
@@ -65,6 +72,10 @@
     /// practice never blocks buying.
     /// </summary>
     int leftBuyTime;
+    /// <summary>
+    /// Running countdown, hosted by m_Txt_Time; null when the current pack needs none.
+    /// </summary>
+    Coroutine m_CountDown = null;
     #endregion
 
     void OnInit()
@@ -76,11 +87,12 @@
         m_Btn_Buy.onClick.AddListener(OnClickBuyCallback);
     }
     /// <summary>
-    /// Clears every cached cell wrapper and drops the dictionary, so InitGeneralObjects must run
-    /// again (OnInit recreates it) before this view is reused.
+    /// Stops the countdown, clears every cached cell wrapper and drops the dictionary, so
+    /// InitGeneralObjects must run again (OnInit recreates it) before this view is reused.
     /// </summary>
     void OnClear()
     {
+        StopCountDown();
         m_Config = null;
         foreach (var item in m_ItemDic)
         {
@@ -133,7 +145,8 @@
 
     public void ClearGeneralObjects()
     {
-        // OnClear runs first, while m_Com_Item and the cell wrappers are still reachable.
+        // OnClear runs first, while m_Txt_Time (which hosts the countdown), m_Com_Item and the
+        // cell wrappers are still reachable.
         OnClear();
 
         this.collector = null;
@@ -151,6 +164,9 @@
 
     public void SetData(int activityId, string uid)
     {
+
+        // A reused template may still be counting down for the pack it showed before.
+        StopCountDown();
 
         // Linear search; if several rows share the activity id, the first match wins.
         foreach (var item in Manager<ConfigManager>.Instance.GetTbRechargeConfig().DataList)
@@ -259,36 +275,88 @@
                 m_Txt_Count.text = string.Empty;
             }
         }
+        // A coroutine cannot start on an inactive object, so while a parent is hidden the label
+        // just keeps the text written by RefreshShowState.
+        if (RefreshShowState() && m_Txt_Time.gameObject.activeInHierarchy)
+        {
+            m_CountDown = m_Txt_Time.StartCoroutine(CountDown());
+        }
+    }
+
+    /// <summary>
+    /// Applies the visibility rules and the time text for the current server time. Returns true
+    /// while the pack is shown with an end time, which means the text has to be refreshed again.
+    /// </summary>
+    bool RefreshShowState()
+    {
+        var _now = TimeManager.GetServerTime();
+
         // Visibility rules: hidden before Start; a Start of 0 shows the pack with no countdown;
         // otherwise the pack is shown only while Showend is still ahead.
-        if (m_ActivityData.Start <= TimeManager.GetServerTime())
-        {
-            if (m_ActivityData.Start == 0)
-            {
-                collector.gameObject.SetActive(true);
-                m_Txt_Time.text = string.Empty;
-            }
-            else
-            {
-                if (m_ActivityData.Showend > TimeManager.GetServerTime())
-                {
-                    collector.gameObject.SetActive(true);
-                    // Seconds left until Showend, shown as days and hours. For example, 90000
-                    // seconds reads as 1 day 1 hour; the minutes are dropped.
-                    TimeSpan _time = TimeSpan.FromSeconds((m_ActivityData.Showend - TimeManager.GetServerTime()));
-
-                    m_Txt_Time.text = $"还剩:{_time.Days}天{_time.Hours}时";
-                }
-                else
-                {
-                    collector.gameObject.SetActive(false);
-                }
-            }
-        }
-        else
+        if (m_ActivityData.Start > _now)
         {
             collector.gameObject.SetActive(false);
-        }
+            return false;
+        }
+
+        if (m_ActivityData.Start == 0)
+        {
+            collector.gameObject.SetActive(true);
+            m_Txt_Time.text = string.Empty;
+            return false;
+        }
+
+        if (m_ActivityData.Showend <= _now)
+        {
+            collector.gameObject.SetActive(false);
+            return false;
+        }
+
+        collector.gameObject.SetActive(true);
+        m_Txt_Time.text = GetLeftTimeText(TimeSpan.FromSeconds(m_ActivityData.Showend - _now));
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the two largest useful units: 90000 seconds reads as 1 day 1 hour, 5400 seconds as
+    /// 1 hour 30 minutes and 59 seconds as 0 minutes 59 seconds.
+    /// </summary>
+    string GetLeftTimeText(TimeSpan time)
+    {
+        if (time.Days > 0)
+        {
+            return $"还剩:{time.Days}天{time.Hours}时";
+        }
+        if (time.Hours > 0)
+        {
+            return $"还剩:{time.Hours}时{time.Minutes}分";
+        }
+        return $"还剩:{time.Minutes}分{time.Seconds}秒";
+    }
+
+    /// <summary>
+    /// Refreshes the pack until it no longer needs a countdown. Each pass starts again from the
+    /// server time, so a late tick does not add up to a wrong value.
+    /// </summary>
+    IEnumerator CountDown()
+    {
+        do
+        {
+            yield return new WaitForSecondsRealtime(COUNTDOWN_INTERVAL);
+        }
+        while (RefreshShowState());
+
+        m_CountDown = null;
+    }
+
+    void StopCountDown()
+    {
+        // A destroyed label has already ended its coroutines and must not be called any more.
+        if (m_CountDown != null && m_Txt_Time != null)
+        {
+            m_Txt_Time.StopCoroutine(m_CountDown);
+        }
+        m_CountDown = null;
     }
 
     /// <summary>
